The per-point scaling loop and the length estimate both take absolute values through branches that repeat the same assignment on each side, and the length estimate also interleaves sign handling with its sorting comparisons. This makes simple arithmetic hard to check. Simplify both so that taking magnitudes, sorting and combining read as separate steps, with every result and final register value unchanged.

The scaling loop needs the magnitudes of A3, T0 and V1 ORed together. Today each one comes from an if/else whose negative arm first copies the value and then immediately overwrites it with the negation, so the copy does nothing. The length estimate is harder to follow. Its first branch tests the sign of A3 but also forms the third sum in both arms, its second branch tests A2 while copying that sum into V1, and its third tests V1 while computing the comparison for the first swap. A reader has to untangle three concerns to see that the code just takes three absolute values and sorts them.

I want one small private function, WordMagnitude, that returns a word unchanged when its signed reading is non-negative and its wrapped negation otherwise. Math.Abs on a signed cast looks tempting, but it throws for the most negative int, whereas the present expression turns 0x80000000 into 0x80000000 and carries on. Keeping the negation in unsigned arithmetic preserves that case. The swap comparisons also stay on unsigned words, so that value still sorts as the largest magnitude.

Registers are the shared state here, so I keep what each section leaves behind and not only the number it computes. In the loop, A2 ends up holding the magnitude of V1 and V0 holds the OR of all three, while A3, T0 and V1 keep their signs for the shifts. In the length estimate, A3 and A2 finish as the largest and middle magnitudes, V1 as the smallest shifted right by two, V0 as the result, and A1 as the word loaded from A1+8. The intermediate uses of V0 as a comparison flag and swap temporary can go, because V0 is overwritten by the final sum before the method ends. Tuple assignment expresses each swap without that temporary.

For the loop, take A3 = -0x10000, T0 = 0x20 and V1 = -1. The present lines build 0x10000, then 0x10020, then 0x10021, with A2 left at 1; the new expression gives the same 0x10021 and the same A2. For the length estimate, take sums of -4, 3 and 12. The present lines reach magnitudes 4, 3 and 12, skip the first swap, perform the other two, and end with 12, 4 and 3, giving 12 + 2 + 0 = 14. The new lines make the same swaps and return 14, with V1 at 0.

A test should pin the final A1, A2, A3, V0 and V1 of the length estimate for mixed signs, equal magnitudes, all zeros and a component of 0x80000000. For the loop, it should compare the stored shorts for points with negative coordinates. The class is partial, so I still have to check that no other part already declares a member named WordMagnitude. The comments on ORing magnitudes, on the sort order and on the approximation all remain true, so they stay as they are.

@@ -80,11 +80,8 @@
                 c.T0 = c.T5 + c.T8; c.V0 = m.ReadU32(c.T1); c.V1 = m.ReadU32(c.T1 + 4);
                 c.A3 = c.V0 + c.T9; c.V1 = c.V1 + c.T7;
                 // Only magnitudes are ORed together; the highest set bit decides the shift.
-                if ((int)c.A3 >= 0) { c.V0 = c.A3; } else { c.V0 = c.A3; c.V0 = 0 - c.A3; }
-                if ((int)c.T0 >= 0) { c.A2 = c.T0; } else { c.A2 = c.T0; c.A2 = 0 - c.T0; }
-                c.V0 = c.V0 | c.A2;
-                if ((int)c.V1 >= 0) { c.A2 = c.V1; } else { c.A2 = c.V1; c.A2 = 0 - c.V1; }
-                c.V0 = c.V0 | c.A2;
+                c.A2 = WordMagnitude(c.V1);
+                c.V0 = WordMagnitude(c.A3) | WordMagnitude(c.T0) | c.A2;
                 // GTE register 30 takes the ORed magnitude and register 31 returns its
                 // leading-zero count.
                 RecompOne.Runtime.Gte.Write(30, c.V0);
@@ -123,17 +120,22 @@
         c.V1 = m.ReadU32(c.A1); c.V0 = m.ReadU32(c.A0 + 32); c.A2 = m.ReadU32(c.A1 + 4); c.A1 = m.ReadU32(c.A1 + 8);
         c.A3 = c.V1 + c.V0;
         c.V1 = m.ReadU32(c.A0 + 36); c.V0 = m.ReadU32(c.A0 + 40); c.A2 = c.A2 + c.V1;
-        if ((int)c.A3 >= 0) { c.V0 = c.A1 + c.V0; } else { c.V0 = c.A1 + c.V0; c.A3 = 0 - c.A3; }
-        if ((int)c.A2 >= 0) { c.V1 = c.V0; } else { c.V1 = c.V0; c.A2 = 0 - c.A2; }
-        if ((int)c.V1 >= 0) { c.V0 = (c.A3 < c.A2) ? 1u : 0; } else { c.V0 = (c.A3 < c.A2) ? 1u : 0; c.V1 = 0 - c.V1; }
+        c.A3 = WordMagnitude(c.A3);
+        c.A2 = WordMagnitude(c.A2);
+        c.V1 = WordMagnitude(c.A1 + c.V0);
         // These three compare-and-swap steps sort the magnitudes so that A3 ≥ A2 ≥ V1.
-        if (c.V0 == 0) { c.V0 = c.A3; } else { c.V0 = c.A3; c.A3 = c.A2; c.A2 = c.V0; }
-        c.V0 = (c.A3 < c.V1) ? 1u : 0;
-        if (c.V0 == 0) { c.V0 = c.A3; } else { c.V0 = c.A3; c.A3 = c.V1; c.V1 = c.V0; }
-        c.V0 = (c.A2 < c.V1) ? 1u : 0;
-        if (c.V0 != 0) { c.V0 = c.A2; c.A2 = c.V1; c.V1 = c.V0; }
+        if (c.A3 < c.A2) { (c.A3, c.A2) = (c.A2, c.A3); }
+        if (c.A3 < c.V1) { (c.A3, c.V1) = (c.V1, c.A3); }
+        if (c.A2 < c.V1) { (c.A2, c.V1) = (c.V1, c.A2); }
         // The result approximates the length as largest + middle/2 + smallest/4. For example, (3,
         // 4, 12) gives 12 + 2 + 0 = 14, where the true length is 13.
-        c.V0 = c.A2 >> 1; c.V0 = c.A3 + c.V0; c.V1 = c.V1 >> 2; c.V0 = c.V0 + c.V1;
+        c.V1 = c.V1 >> 2;
+        c.V0 = c.A3 + (c.A2 >> 1) + c.V1;
+    }
+
+    // Absolute value of a word read as signed. The negation wraps, so 0x80000000 stays 0x80000000.
+    private static uint WordMagnitude(uint value)
+    {
+        return (int)value >= 0 ? value : 0 - value;
     }
 }
